The console session prints the shown page's texts and images, but it never says which of them are buttons or what to type to press one. A theme tile prints only its description, the Back button prints only "Назад", and plain texts look the same as button labels. A line that matches nothing gets just "No button: …". When two buttons share a label, the first is pressed with no warning. After each step the session should list the buttons that can be pressed, by name and label. A miss should list every clickable button, and an ambiguous line should say so.

The program drives a scene the way the engine would. It builds the menu with a main page and a theme page, runs frames until downloads settle, prints the shown page, and then reads lines. Each line is handed to Click, which presses the first active, interactable Button whose name equals the line or whose first Text, in the button or below it, equals the line. Print writes a header with the page name, then every Text's text and every RawImage's size or "empty", in component order.

What Print leaves out is the link between what it prints and what can be typed. A button label such as "Скачать" prints as a bare text line, just like the theme page's description, which is not a button. A theme tile prints only its description, because the tile has no label of its own, so nothing says that the description is what Click matches. Button names such as btnDownload, btnBack or Theme never appear at all, although Click accepts them. Whoever types has to know the scene as Build wires it. The tests, for their part, click "Ghost", "Knight", "Ninja", "Скачать" and "btnDownload", which are exactly the two kinds of key.

The failure path has the same gap. When Click returns false, Main writes "No button: " plus the line and moves on. Nothing says what would have worked. The silent pick among equals is a quieter problem. Click takes the first match in creation order, so if two tiles carry the same description, the second can never be reached by label and nobody is told.

I want one notion of "what Click can press" and one way to describe a button, shared by Click, Print and Main, so the three cannot drift apart. I pull the search into a Clickable helper that returns the interactable buttons from FindObjectsOfType as an array, in the same order as before. The label lookup becomes Label, which is the same GetComponentInChildren<Text>()?.text expression. Matches is the name-or-label test. Click becomes Clickable().FirstOrDefault(b => Matches(b, name)). That is the same predicate applied to the same sequence, so every call the tests make returns what it returns today: Click("btnOk") after SetInteractable(false), and the label clicks on tiles.

For display, Describe writes the name alone when there is no label or the label equals the name. Otherwise it writes the name followed by the label in quotes. Either one can be typed. A small List helper joins descriptions with commas and gives "none" for an empty set, so an empty line still prints something readable.

Print keeps its texts and images as they are and adds a final "Buttons: " line for the shown page. I take the component array once, loop over it as before, and then filter it with OfType<Button>() and interactable. This avoids a second walk through the hierarchy and keeps the listed buttons in the same order as the parts printed above them.

I limit that line to the shown page rather than the whole scene, because that is what the reader is looking at. Click itself is not limited that way. The pages are probably moved aside by position rather than deactivated, since the tests read x values of 0 and -608 for both pages, so Back stays clickable from the main page. I do not want to change which buttons Click reaches; the tests may well press buttons on a page that is not at x 0. The miss path therefore lists all of Clickable(), under "Clickable: ", so the full set is always one mistyped line away.

In Main, before clicking, I compute the matches with Clickable() and Matches. If there are more than one, I print "Several buttons: " with their descriptions and say that the first is clicked. That is what Click goes on to do, because it scans the same array in the same order. On a miss I keep the existing "No button: " line word for word and add the Clickable line after it. The per-line Settle and the Print in the loop's step stay where they are. I also update the header comment to say that the page is printed with its buttons and that a miss lists the clickable ones.

Take a start with one tile whose description is "Ghost". Today the first Print gives "== MainPage", then lines for the tile's icon and the text "Ghost", and nothing marks "Ghost" as pressable. With the change the same block ends with Buttons: Theme "Ghost". Now suppose the user types "Назадд". Today the output is "No button: Назадд". With the change it is followed by a Clickable line that probably starts btnDownload "Скачать", btnBack "Назад", because Build creates those two before any tile is instantiated, and then Theme "Ghost". An empty line takes the same path and becomes a cheap way to ask for the list. If two tiles both say "Ghost", typing Ghost now prints Several buttons: Theme "Ghost", Theme "Ghost"; clicking the first, then presses the first as before.

Edge cases: a button whose label equals its name is shown once, not twice. A label of null prints the name only, and Matches compares it exactly as the old inline code did. A page with no interactable buttons prints "Buttons: none". GetComponentsInChildren may or may not include inactive children, so the page list could show a button that Click cannot reach. If so, that still has to be checked; the miss list comes from the same source as Click and is exact either way. Print still throws when neither page is at x 0, and I leave that alone.

A test should pin down that Click's result is unchanged for names, labels and non-interactable buttons. It should also check that Describe gives Theme "Ghost" for a tile, and that on a miss the "No button: " text is still followed by a list in creation order.

@@ -1,5 +1,7 @@
 // Plays the engine's part: builds the scene that the editor would load, runs frames, and clicks the
-// button named or labelled by each line typed. An optional argument names another Resources folder.
+// button named or labelled by each line typed. After each line it prints the shown page with the buttons
+// on it; a line that matches no button lists every button that can be clicked, and a line that matches
+// several says so before the first is clicked. An optional argument names another Resources folder.
 using System;
 using System.Linq;
 using System.Threading;
@@ -78,10 +80,38 @@
         // Buttons come in creation order and only from active objects, so the first match wins; a
         // label is matched through the first Text in the button or below it, so a theme tile
         // matches by its description.
-        var button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b =>
-            b.interactable && (b.name == name || b.GetComponentInChildren<Text>()?.text == name));
+        var button = Clickable().FirstOrDefault(b => Matches(b, name));
         button?.onClick.Invoke();
         return button != null;
+    }
+
+    /// <summary>The active, interactable buttons in creation order, which are the ones Click can press.</summary>
+    static Button[] Clickable()
+    {
+        return UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.interactable).ToArray();
+    }
+
+    /// <summary>The text Click matches besides the name: the first Text in the button or below it, or null.</summary>
+    static string Label(Button button)
+    {
+        return button.GetComponentInChildren<Text>()?.text;
+    }
+
+    static bool Matches(Button button, string name)
+    {
+        return button.name == name || Label(button) == name;
+    }
+
+    /// <summary>Both ways to type a button: its name, and its label in quotes when it has a different one.</summary>
+    static string Describe(Button button)
+    {
+        var label = Label(button);
+        return label == null || label == button.name ? button.name : button.name + " \"" + label + "\"";
+    }
+
+    static string List(Button[] buttons)
+    {
+        return buttons.Length == 0 ? "none" : string.Join(", ", buttons.Select(Describe));
     }
 
     static void Print()
@@ -89,11 +119,15 @@
         // The shown page is the one at x 0; First throws when neither page is there.
         var page = new[] { ui.mainPage, ui.themePage }.First(p => p.transform.localPosition.x == 0);
         Console.WriteLine("== " + page.name);
-        foreach (var part in page.GetComponentsInChildren<Component>())
+        var parts = page.GetComponentsInChildren<Component>();
+        foreach (var part in parts)
         {
             if (part is Text text) Console.WriteLine(text.text);
             if (part is RawImage image) Console.WriteLine(image.name + ": " + (image.texture == null ? "empty" : image.texture.width + "x" + image.texture.height));
         }
+        // Only this page's buttons are listed; Click can also reach buttons outside the shown page,
+        // and a line that matches nothing lists all of them.
+        Console.WriteLine("Buttons: " + List(parts.OfType<Button>().Where(b => b.interactable).ToArray()));
     }
 
     static void Main(string[] args)
@@ -102,10 +136,17 @@
         Settle();
         Print();
         // Print runs after each typed line is clicked and settled; the loop ends when ReadLine
-        // gives null at the end of input.
+        // gives null at the end of input. Matches are counted first, in the order Click scans them,
+        // so the first one named is the one pressed.
         for (string line; (line = Console.ReadLine()) != null; Print())
         {
-            if (!Click(line)) Console.WriteLine("No button: " + line);
+            var matches = Clickable().Where(b => Matches(b, line)).ToArray();
+            if (matches.Length > 1) Console.WriteLine("Several buttons: " + List(matches) + "; clicking the first");
+            if (!Click(line))
+            {
+                Console.WriteLine("No button: " + line);
+                Console.WriteLine("Clickable: " + List(Clickable()));
+            }
             Settle();
         }
     }
